Menu lines that quote a price per unit, such as "Antrikot 900 TL/kg" or "Serpme Kahvaltı 450 TL/kişi", are not recognised as priced today, so those products go missing from the import. They should be imported, with the unit kept in the product name so the price is not misread.

TrailingPriceRegex requires the text to end right after the number or the currency, apart from whitespace. In "Antrikot 900 TL/kg" the number and "TL" are found, but "/kg" stands between them and the end anchor, so nothing matches and the line carries no price. Weight-priced meat, desserts sold by the slice and per-person breakfasts are ordinary menu entries, and CafeEndpoints takes its import result straight from Parse, so a missed line is probably a product somebody has to type in by hand.

I want the pattern itself to accept a slash and a unit after the optional currency. Stripping the suffix inside TryReadPrice would be narrower, but the column detection probably relies on the same pattern to tell where an item ends, and the two views of a price should agree. The units are a short closed list: kg, lt, adet, porsiyon, kişi and dilim. Accepting any word after a slash would turn ordinary text such as "24/saat" into a price. Because the pattern is culture invariant, ignoring case does not pair "İ" with "i", so those letters need both forms for "KİŞİ" or "DİLİM" to match.

Dropping the unit silently would make 900 look like the price of a portion, so it goes into the name as printed. "Antrikot 900 TL/kg" gives no match under the present pattern; with the new one it gives num "900", cur2 "TL" and unit "kg", hence the name "Antrikot (kg)" and 90000 kuruş. "Çay 15 TL" has no unit, so its name stays "Çay" and its amount 1500.

The currency remains optional, so "Antrikot 900/kg" is read as well, while "900 TL/paket" still is not, because paket is not in the list. Tests should pin down the spaced form "₺900 / kg", the uppercase "450 TL/KİŞİ", an unlisted unit, and a plain price whose name must come out without parentheses.

@@ -35,10 +35,12 @@
     /// <summary>
     /// Matches a price at the end of the text, with an optional ₺/TL/TRY before or after it. The
     /// number is either grouped in thousands with dot, comma or space, or plain digits, with an
-    /// optional 1–2 digit fraction; for example "Çay 15 TL" gives num "15" and cur2 "TL". The 100
-    /// is the match timeout in milliseconds.
-    /// </summary>
-    [GeneratedRegex(@"(?:(?<cur>₺|TL|TRY)\s*)?(?<num>\d{1,3}(?:[.,\s]\d{3})*(?:[.,]\d{1,2})?|\d+(?:[.,]\d{1,2})?)\s*(?<cur2>₺|TL|TRY)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 100)]
+    /// optional 1–2 digit fraction; for example "Çay 15 TL" gives num "15" and cur2 "TL". A slash
+    /// and a selling unit may follow, so "Antrikot 900 TL/kg" also gives unit "kg". Only the listed
+    /// units count, and İ is spelled out because invariant case folding does not pair it with i.
+    /// The 100 is the match timeout in milliseconds.
+    /// </summary>
+    [GeneratedRegex(@"(?:(?<cur>₺|TL|TRY)\s*)?(?<num>\d{1,3}(?:[.,\s]\d{3})*(?:[.,]\d{1,2})?|\d+(?:[.,]\d{1,2})?)\s*(?<cur2>₺|TL|TRY)?(?:\s*/\s*(?<unit>kg|lt|adet|pors[iİ]yon|k[iİ]ş[iİ]|d[iİ]l[iİ]m))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 100)]
     private static partial Regex TrailingPriceRegex();
 
     /// <summary>
@@ -191,7 +193,12 @@
 
         // Converted to hundredths and rounded away from zero, so 12.5 gives 1250.
         kurus = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
-        name = candidate;
+        // A per-unit price keeps its unit in the name as printed, so "Antrikot 900 TL/kg" is named
+        // "Antrikot (kg)" and is not mistaken for the price of one portion.
+        var unit = match.Groups["unit"];
+        name = unit.Success
+            ? $"{candidate} ({unit.Value})"
+            : candidate;
         return true;
     }
 
